The start buttons of a multi-stage mission do not reliably match the player's saved progress.

If the saved stage count for a level is larger than the number of start buttons, opening the mission scene throws. Buttons beyond the saved count are never switched off, so they keep whatever state they were created with. Stages the player has not reached can therefore be playable.

Progress is also read only once, when the scene starts. The buttons should show exactly the saved count of open stages, capped at the number of buttons, every time the mission dialog is opened.

When an unlocked mission has `OpenAllMaps` at 0, `checkForLock` runs a loop from 0 up to `PlayerPrefs.GetInt(level)` and sets `mStartButton[i].interactable = true`. It does nothing else to the buttons. The comment above the loop admits one of two weaknesses. The stored count must not exceed `mStartButton.Length`, or indexing throws. And the loop only ever turns buttons on; it never turns any off.

The first weakness is a plain crash. Callers build `mStartButton` as a three-element array. A stored value of 5 for `Level1` enables buttons 0, 1 and 2 and then throws an IndexOutOfRangeException at index 3. Because this happens inside `Start`, the exception aborts the rest of the setup for that component. A count that runs ahead of the button array is easy to reach, for example when progress is written generously by whatever finishes a stage, so the code should not depend on it never happening.

The second weakness is quieter but matters more for gameplay. With a stored count of 1, button 0 is enabled and buttons 1 and 2 are left exactly as they were. A Unity `Button` is interactable by default. The mission buttons are probably built in code without ever being set non-interactable first, so the unreached stages stay clickable. The locked branch does disable every button, but the unlocked-with-progress branch never does. The result is a mission whose later stages are open as soon as the mission itself is.

A third, smaller gap is timing. `checkForLock` is called once from `Start`. If the lock preference, the level count or `OpenAllMaps` change while the map scene is still alive, the buttons keep showing the old state until the scene reloads. The natural moment to refresh is when the player opens a mission's dialog, because that is when the stage buttons become visible. So `openDialogAndFocus` should re-run the check before playing the open animation.

I want one place that decides the interactable state of every start button from a single number. That number is how many stages from the front are open. A small helper loops over the whole of `mStartButton` and sets `interactable = i < count`. It never indexes past the array, and it always writes every button, so nothing is left over from an earlier state. A second helper reads `PlayerPrefs.GetInt(level, 0)` and clamps it with `Mathf.Clamp` to the range from 0 to `mStartButton.Length`. That keeps negative or oversized stored values harmless. `Mathf` comes from UnityEngine, which the file already imports.

All three branches then become calls to the same helper. When `OpenAllMaps` is 0, the count comes from the clamped level value. When it is 1, the count is `mStartButton.Length`, which enables everything just as the old foreach did. When the mission is locked, the count is 0, which disables everything as before. I keep the existing shape of the `OpenAllMaps` checks. A value other than 0 or 1 still leaves the stage buttons alone, exactly as today, because nothing asked for that to change. The comment about the missing key is updated to say the remaining buttons are disabled, and the comment inside the branch no longer warns about the throw.

I considered only guarding the existing loop with `i < mStartButton.Length`. That cures the crash but still leaves unreached stages clickable, and the clamping would be spread across the loop condition. I also considered disabling every button first and then enabling a prefix. That works, but it toggles each button twice and repeats the loop in three branches. The single "first count open" helper is shorter, and it states the intent of staged missions directly.

Some examples with three buttons. A stored count of 1 currently gives button 0 on and buttons 1 and 2 unchanged, which in practice means on. Afterwards it gives true, false, false. A stored count of 5 currently throws after enabling all three. Afterwards it clamps to 3 and enables all three without error. A stored count of 0 still enables nothing, which matches the existing comment. A negative count clamps to 0 and disables every button rather than leaving them untouched. A locked mission gives all false in both versions, and `OpenAllMaps` at 1 gives all true in both versions.

Re-running `checkForLock` from `openDialogAndFocus` has visible side effects. It logs the lock preference name each time a dialog opens, and it re-applies `lockImage` and the button states. Both are cheap and idempotent, and `closeDialogAndFocus` does not need the same treatment. The method also dereferences `mStartButton` entries. Callers size the array to three and fill it by stage, so every entry is probably set; that should be checked if a mission ever has fewer stages. Tests should pin down the prefix behaviour for counts 0, 1, 3 and 5, the negative case, and the locked and `OpenAllMaps` 1 cases. They should also check that raising the stored count and then opening the dialog enables the newly reached stage without reloading the scene.

@@ -38,6 +38,7 @@
 	
 	public void openDialogAndFocus()									//Called when any mission is clicked to open its dialog box.
 	{
+		checkForLock ();											//Progress may have changed since Start, so refresh the stage buttons first.
 		mDialogAnimationPlayer.playOpenAnimation ();
 	}
 
@@ -53,22 +54,15 @@
 		{
 			lockImage.SetActive (false);
 			// A missing OpenAllMaps key reads as 0, so only the first PlayerPrefs.GetInt(level)
-			// buttons are enabled.
+			// buttons are enabled and the rest are disabled.
 			if(PlayerPrefs.GetInt("OpenAllMaps") == 0)
 			{
-				// The stored count must not exceed mStartButton.Length, or indexing throws; a
-				// count of 0 enables none.
-				for (int i = 0; i < PlayerPrefs.GetInt(level); i++)
-				{
-					mStartButton[i].interactable = true;
-				}
+				// The stored count is kept within mStartButton.Length; a count of 0 enables none.
+				setOpenStages (getOpenStageCount ());
 			}
 			else if(PlayerPrefs.GetInt("OpenAllMaps") == 1)
 			{
-				foreach(Button gameObj in mStartButton)
-				{
-					gameObj.interactable = true;
-				}
+				setOpenStages (mStartButton.Length);
 			}
 
 		} 
@@ -76,10 +70,20 @@
 		{
 			// A locked mission disables every start button whatever OpenAllMaps holds.
 			lockImage.SetActive (true);
-			foreach(Button gameObj in mStartButton)
-			{
-				gameObj.interactable = false;
-			}
+			setOpenStages (0);
+		}
+	}
+	
+	private int getOpenStageCount()									//Reads how many stages of this mission are open, kept within the button count.
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (level, 0), 0, mStartButton.Length);
+	}
+
+	private void setOpenStages(int count)							//Enables the first count start buttons and disables the others.
+	{
+		for (int i = 0; i < mStartButton.Length; i++)
+		{
+			mStartButton[i].interactable = i < count;
 		}
 	}
 
